The data-layer tests leave several promised behaviours unchecked. The one-day test says day rows show the month, but nothing checks a day row. Nothing covers replacing a two-day feed with a one-day feed, or the reverse, even though the grouping depends on the stored feed. The failure test proves the session count survives, but not the grouping or an existing favourite. No test shows that a failed first update leaves an empty store and still lets the next update succeed. These cases should be pinned down so regressions in regrouping and failure handling are caught.

The file has three tests. The first runs the default feed twice with a favourite added in between. It checks two day groups, the order of the Monday sessions, how speakers are joined, and that favourite 4 survives. The second points `UpdateManager.ServerUrl` at `OneDay`, launches `MainActivity` and checks the track grouping and the rows. The track row must carry the orange bar and hide `row_month`. The third counts `UpdateFinished` results through one success and three failures. It then checks that six sessions remain and that no voting PIN was stored.

The gaps follow from the tests' own comments. The one-day test says track rows "hide the month, which day rows show". Only the hidden half is ever asserted. If the adapter hid the month on every row, all tests would still pass.

Grouping is decided by how many days the stored feed has. Each test starts from one feed, so nothing shows that replacing a two-day feed with a one-day feed regroups the sessions. Nothing shows the reverse either. Stale grouping after a feed change is a realistic bug: the groups could be kept from the old feed, or favourites could be dropped along the way. The failure test also stops at the session count. A failure could wipe a favourite or leave the store half rewritten and still keep six rows.

For day rows, I'll add a test that runs the default two-day feed and launches `MainActivity`. It takes `List(Resource.Id.DayList)` and asserts `ViewStates.Visible` on `row_month` for rows 0 and 1. That uses only helpers the one-day test already calls. I won't assert the row text or the track indicator for day rows. The comments don't say what those hold, and guessing would make the test brittle rather than sharper.

For switching, the new test sets `ServerUrl = TwoDays` explicitly and updates. It then marks session 3 as a favourite. Session 3 is in both feeds: it is in the first Monday group and in the second track group of the one-day feed. The test then switches to `OneDay` and updates again. Under the current code the result should be that "Monday" no longer appears among the group headers. The second group should hold 3 then 1, and `IsFavorite(3)` should still be true, the same rule the first test pins down for one feed. Switching back to `TwoDays` must give "Monday", "Tuesday" again. I compare headers only where the file already states their values. For the one-day feed I assert only that "Monday" is absent, because the track group headers are never named in these lines.

Inside the failure test, I'll add a favourite on session 4 right after the first successful update and before the failing calls. At the end I'll assert that it is still a favourite and that the groups are still "Monday", "Tuesday". Those headers come from the default feed, which this test and the first test both use for the first update. The expected results array stays `{ true, false, false, false }`, because adding a favourite does not raise `UpdateFinished`. The existing comment about six sessions and no voting code gets widened to cover the new checks.

The last case is a failure on an empty store. The new test subscribes a handler the same way and sets `ServerUrl` to `"http://127.0.0.1:" + FreePort()`. It updates and asserts `SessionManager.GetSessions()` is empty. It then sets `ServerUrl = TwoDays`, updates again, and expects results `{ false, true }` and six sessions. The empty-store assertion depends on each test starting from a clean database. That is probably how `AppTest` sets things up, since the failure test relies on exactly six sessions after one update. If not, this is the first assertion that would show it.

Concretely, with the current lines, a bug that kept day grouping after a switch to `OneDay` would pass every test. With the new test, `GetGroupedSessions()` would still report "Monday", "Tuesday", and `Assert.DoesNotContain("Monday", …)` would fail. Likewise, a bug that cleared favourites on a failed fetch would keep six sessions and pass today. With the new lines, `IsFavorite(4)` comes back false and the failure test breaks.

The handler in the new failure test is removed in `finally`, like the existing one. A failing assertion inside `try` therefore cannot leak a subscription into later tests. The file header comment is updated to list the new cases, so it keeps describing what the file checks. No existing assertion is relaxed or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer against the stub servers: how a downloaded feed is stored and grouped, how
- * a one-day feed is grouped and shown by track, and that failing requests are reported through
- * UpdateFinished without changing stored data.
+ * a one-day feed is grouped and shown by track, that day rows show the month, that switching
+ * between the two feeds regroups the stored sessions, and that failing requests are reported
+ * through UpdateFinished without changing stored data or favourites nor blocking a later update.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,40 @@
         }
 
         [Fact]
+        public void TwoDayConferenceRowsShowTheMonth()
+        {
+            UpdateManager.UpdateConference();
+            Launch(typeof(MainActivity));
+
+            // With more than one day, groups are days and every day row shows its month.
+            var days = List(Resource.Id.DayList);
+            foreach (var i in new[] { 0, 1 })
+                Assert.Equal(ViewStates.Visible, days.GetChildAt(i).FindViewById<TextView>(Resource.Id.row_month).Visibility);
+        }
+
+        [Fact]
+        public void SwitchingFeedsRegroupsTheStoredSessions()
+        {
+            UpdateManager.ServerUrl = TwoDays;
+            UpdateManager.UpdateConference();
+            FavoritesManager.AddFavoriteSession(new Favorite { SessionID = 3 });
+
+            // Replacing the two-day feed with the one-day feed turns day groups into track
+            // groups; the favourite on a session both feeds hold survives the switch.
+            UpdateManager.ServerUrl = OneDay;
+            UpdateManager.UpdateConference();
+            var groups = SessionManager.GetGroupedSessions();
+            Assert.DoesNotContain("Monday", groups.Select(g => g.GroupHeader));
+            Assert.Equal(new[] { 3, 1 }, groups[1].Sessions.Select(s => s.SessionID));
+            Assert.True(FavoritesManager.IsFavorite(3));
+
+            // Switching back restores the day groups.
+            UpdateManager.ServerUrl = TwoDays;
+            UpdateManager.UpdateConference();
+            Assert.Equal(new[] { "Monday", "Tuesday" }, SessionManager.GetGroupedSessions().Select(g => g.GroupHeader));
+        }
+
+        [Fact]
         public void ServerFailuresAreReportedAndChangeNothing()
         {
             var results = new List<bool>();
@@ -62,6 +97,8 @@
             try
             {
                 UpdateManager.UpdateConference();
+                // A favourite made before the failures must outlive them.
+                FavoritesManager.AddFavoriteSession(new Favorite { SessionID = 4 });
                 // Any path under /photos/ gets the blank PNG, so this update gets no feed and
                 // fails.
                 UpdateManager.ServerUrl = TwoDays + "/photos";
@@ -79,9 +116,37 @@
             }
 
             Assert.Equal(new[] { true, false, false, false }, results);
-            // The six sessions from the first update are still there and no voting code was saved.
+            // The six sessions from the first update are still there in their day groups, the
+            // favourite is kept and no voting code was saved.
             Assert.Equal(6, SessionManager.GetSessions().Count);
             Assert.Null(ConferenceManager.GetVotingPIN());
+            Assert.Equal(new[] { "Monday", "Tuesday" }, SessionManager.GetGroupedSessions().Select(g => g.GroupHeader));
+            Assert.True(FavoritesManager.IsFavorite(4));
+        }
+
+        [Fact]
+        public void UpdateSucceedsAfterAFailedOne()
+        {
+            var results = new List<bool>();
+            EventHandler<UpdateFinishedEventArgs> handler = (sender, e) => results.Add(e.Success);
+            UpdateManager.UpdateFinished += handler;
+            try
+            {
+                // A failure before anything was stored leaves the store empty and does not stop
+                // the next update from filling it.
+                UpdateManager.ServerUrl = "http://127.0.0.1:" + FreePort();
+                UpdateManager.UpdateConference();
+                Assert.Empty(SessionManager.GetSessions());
+                UpdateManager.ServerUrl = TwoDays;
+                UpdateManager.UpdateConference();
+            }
+            finally
+            {
+                UpdateManager.UpdateFinished -= handler;
+            }
+
+            Assert.Equal(new[] { false, true }, results);
+            Assert.Equal(6, SessionManager.GetSessions().Count);
         }
     }
 }
